A plug-in handling the selection event cannot tell whether it concerns the first row or no row at all, because Row reads 0 in both cases. Handlers should be able to distinguish the two, so row-specific filters are not applied by mistake. Row values must stay as they are.

Row is a plain int property, so it has a value whether or not anyone supplied one. The constructor taking only formId and fieldKey makes this explicit by assigning 0, although it was never told a row. The constructor taking an int row can legitimately be given 0 for the first row. A handler reading Row therefore gets the same number for two different situations, and nothing else in these members separates them.

I want the event data to remember whether a row was given. The obvious alternatives are turning Row into a nullable int or using -1 for "no row". Both change what existing handlers receive: the first breaks code that uses Row as an int, the second changes the number seen by anyone who relies on 0. A separate read-only HasRow beside Row leaves the old contract alone. I set it in the Row setter rather than in a constructor, so a caller that builds the object first and assigns Row afterwards is covered too.

That choice means the two-argument constructor must stop assigning Row, because writing 0 there would count as giving a row. The int field defaults to 0, so the value read back is the same. The constructor with the row argument probably assigns it through the property, in which case it needs no change; that is worth confirming. BeforeFilterGridF7SelectEventArgs derives from this class and inherits the new member; whether it reports a row depends on which constructor it chains to and whether it assigns Row. Negative values are not interpreted: assigning -1 still counts as giving a row, since only the caller knows what it means.

For new BeforeF7SelectEventArgs("form", "field"), Row is 0 today and stays 0, and HasRow is false. If the caller then sets Row = 0, today's object is indistinguishable from the previous one; with the new setter Row is still 0 but HasRow becomes true. Tests should pin both cases, plus the four-argument constructor called with row 0, which should report true, and with row 3, which should give 3 and true.

@@ -48,10 +48,28 @@
 			set;
 		}
 
+		private int row;
+
 		public int Row
 		{
+			get
+			{
+				return this.row;
+			}
+			set
+			{
+				this.row = value;
+				this.HasRow = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Row has been assigned, even to 0. Tells the first row from no row given.
+		/// </summary>
+		public bool HasRow
+		{
 			get;
-			set;
+			private set;
 		}
 
 		public bool IsShowUsed
@@ -121,8 +139,7 @@
 		{
 			this.FormId = formId;
 			this.FieldKey = fieldKey;
-			// Row is already 0 by default. This form leaves BaseDataField null.
-			this.Row = 0;
+			// Row stays at its default 0 and HasRow stays false. This form leaves BaseDataField null.
 		}
 
 		public BeforeF7SelectEventArgs(string formId, string fieldKey, Field baseDataField, int row) : this()
